When a contact line goes wrong while being read or written, this class gives almost no clue why. A line with no colon, or one starting with a colon, is refused with the same bare "Invalid header". An unsupported ENCODING, an unknown charset, a missing encoder and characters lost to a chosen charset leave no trace naming the line affected. We want the refusal message to state the reason, and the other cases to be reported as warnings. Warnings stay off by default and never contain the line's value. Results and exception types must not change.

The class copes with odd input in several ways, and most of them are quiet. An ENCODING parameter that matches none of the known names falls out of the switch and parsing carries on. A kind for which TextDecoding supplies no encoder makes the Content getter return the raw Value and the setter store the text as given. None of that is wrong as behaviour, since tolerant reading suits contact files, but whoever investigates a garbled field has nothing to start from.

The loud cases are little better. The refusal at the end of Parse covers two different faults, a line with no colon and a line that begins with one, and both give the text "Invalid header". An unknown charset does throw from Encoding.GetEncoding, but that exception can only speak about the charset name. It knows nothing of the property that carried it, and in a card with dozens of lines that is the first thing I want to know.

The least visible case is in the setter. It calls EnsureEncoding and then turns the text into bytes with CharacterEncoding. The comment above that call already warns that an ASCII charset would turn characters into question marks, and EnsureEncoding deals with ASCII. As far as I can tell it leaves any other explicitly chosen charset alone, so a narrow one such as iso-8859-1 can still lose characters, and nothing records it.

For the quiet cases I use a TraceSource from the standard library, named "ContentLine". A source created with just a name has its level at Off, so an application that does nothing gets no new output. Plain Trace.WriteLine is the simpler alternative, but it reaches whatever listeners exist without any choice by the application, and a class used for every line of every card should not do that. Throwing in the tolerant cases is out of the question, because lines that load today would stop loading.

The refusal is different, because there the caller already receives an exception and the message is the natural place for the reason. I keep ArgumentException, keep the words "Invalid header" at the front and still pass no parameter name. The line "BEGIN" gives "Invalid header" today. Under the new lines it gives "Invalid header: no colon separates name and value (line length 5)". The line ":abc" gives the other reason, that nothing stands before the first colon, with length 4. Code comparing the whole message for equality would notice, so it is worth checking that the place where VCardFile adds parsed lines to its list has no handler doing that.

I deliberately leave the line's value out of every message. These are contact cards, so values are phone numbers, addresses and notes, and trace logs tend to travel further than the cards do. The property name, the offending parameter, the kind or charset and a length are enough to find the line in the source file. The comment on the warning method states this rule, so the next person who adds a warning sees it.

Take "TEL;ENCODING=7BIT:123". At present the parameter matches no case and stays in the list, with no sign that it was looked at. With a default case in the switch the outcome is the same, and a warning reads: TEL: parameter "ENCODING=7BIT" names no known transfer encoding; it is kept and EncodingKind is Unknown. I print the whole parameter instead of the extracted text, because a parameter without an equals sign is then still recognizable. I also print the current EncodingKind, since an earlier ENCODING parameter on the same line may already have set it.

For the charset I put the lookup in a try block that catches ArgumentException, writes the warning with the property name and the charset name, and rethrows with a bare throw. Wrapping it in a new exception would put the name in the message too, but it would change what the caller catches and reads for a failure the framework already describes. The bare throw keeps the same exception object, and the assignment to charSet still happens only when the lookup succeeds.

A missing encoder needs a little care so that it does not become noise. For Unknown and EightBit no transformation is expected, so handing the text through is the right answer and deserves no warning. For any other kind it is suspicious: reading returns text that is still encoded, and writing stores plain text on a line whose kind claims otherwise. The getter and the setter share one small method for this, so the exemption is written once and only the words "returned" or "stored" differ.

To detect lost characters I decode the fresh bytes with the same charset and compare the result with the original text. Searching the bytes for a question mark would be wrong, since the text may legitimately contain one, and some charsets substitute a similar letter. With iso-8859-1 and the two characters 日本, the bytes become two question marks both now and afterwards, but the comparison differs and a warning names the charset. With UTF-8 the same text survives and nothing is written. The extra decoding runs only when the source accepts warnings, so a normal run does not pay for it.

The warning method also checks the switch before it formats anything. The formatted detail is passed to TraceEvent as an argument instead of as the format string, so braces inside a parameter cannot upset the second round of formatting. The event id is simply 0, because nothing here needs to filter by number. A line whose Name is not yet set gets an empty name in front of the colon, which is acceptable.

A test should attach a listener to the source at Warning level and check one warning each for the 7BIT line, for an unknown charset together with its ArgumentException, and for the iso-8859-1 text. It should also check that UTF-8 text gives none, that no message contains the value, and that the stored Value is identical with the source off and on. The two refusal messages are worth pinning by their reason, as they are the only text every caller receives. The missing encoder depends on which kinds TextDecoding supports, so that has to be looked up before choosing a kind to test with.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 /// <summary>
 /// Represents a single content line made of a name, optional parameters and a value.
@@ -38,6 +39,12 @@
     /// writes no ENCODING parameter for Unknown.
     /// </summary>
     private ValueEncoding encodingKind = ValueEncoding.Unknown;
+    /// <summary>
+    /// Receives the warnings about lines that are read or written with something lost or ignored.
+    /// A TraceSource is off by default, so nothing is written until the application gives the
+    /// source "ContentLine" a level.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource("ContentLine");
 
     /// <summary>
     /// Gets the field name of the associated line.
@@ -244,6 +251,9 @@
                                 newHeaderParameter.EncodingKind = ValueEncoding.EightBit;
                                 headerDetails.Remove(parameterBase);
                                 break;
+                            default:
+                                newHeaderParameter.Warn("parameter \"{0}\" names no known transfer encoding; it is kept and EncodingKind is {1}", parameterBase, newHeaderParameter.EncodingKind);
+                                break;
                         }
                         continue;
                     }
@@ -251,7 +261,18 @@
                     {
                         // The charset name is resolved right away, so a name Encoding.GetEncoding
                         // does not know throws from Parse.
-                        newHeaderParameter.charSet = Encoding.GetEncoding(parameterBase.Substring(parameterBase.IndexOf('=') + 1).Trim());
+                        string charSetName = parameterBase.Substring(parameterBase.IndexOf('=') + 1).Trim();
+                        try
+                        {
+                            newHeaderParameter.charSet = Encoding.GetEncoding(charSetName);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The exception knows only the charset name, so the warning adds the
+                            // property it belongs to. The caller still gets the same exception.
+                            newHeaderParameter.Warn("charset \"{0}\" is not supported; the line is rejected", charSetName);
+                            throw;
+                        }
                         headerDetails.Remove(parameterBase);
                         continue;
                     }
@@ -320,8 +341,38 @@
         }
         else
         {
-            throw new ArgumentException("Invalid header");
-        }
+            // headerSplit is -1 when there is no colon and 0 when the line starts with one. The
+            // message gives the length of the line but not its text, which may be personal data.
+            string reason = headerSplit < 0 ? "no colon separates name and value" : "nothing stands before the first colon";
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid header: {0} (line length {1})", reason, header.Length));
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning about this line to the trace source, headed by the line's name. Callers
+    /// pass parameters, kinds and charset names but never the value, which may be personal data.
+    /// </summary>
+    private void Warn(string format, params object[] args)
+    {
+        if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+        diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", Name, detail);
+    }
+
+    /// <summary>
+    /// Warns that no encoder exists for EncodingKind. Unknown and EightBit need no transformation,
+    /// so passing the text through is correct for them and is not reported.
+    /// </summary>
+    private void WarnMissingEncoder(string action)
+    {
+        if (EncodingKind == ValueEncoding.Unknown || EncodingKind == ValueEncoding.EightBit)
+        {
+            return;
+        }
+        Warn("no encoder for {0}; the text is {1} as it stands", EncodingKind, action);
     }
 
     /// <summary>
@@ -602,6 +653,7 @@
         EncoderBase encoder = TextDecoding.CreateDecoder(EncodingKind);
         if (encoder == null)
         {
+            WarnMissingEncoder("returned");
             return Value;
         }
 
@@ -649,6 +701,7 @@
         EncoderBase encoder = TextDecoding.CreateStreamDecoder(null, EncodingKind);
         if (encoder == null)
         {
+            WarnMissingEncoder("stored");
             Value = value;
             return;
         }
@@ -657,6 +710,12 @@
         MemoryStream messageDecoded;
 
         data = CharacterEncoding.GetBytes(value);
+        // A charset chosen explicitly may lack some of the characters, which GetBytes replaces
+        // silently. The bytes are decoded again only when someone listens for the warning.
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && CharacterEncoding.GetString(data) != value)
+        {
+            Warn("charset {0} cannot hold every character of the new content; some are replaced", CharacterEncoding.WebName);
+        }
 
         messageDecoded = new MemoryStream(data);
         messageEncoded = new MemoryStream();
